A banner whose image can't be downloaded stalls the rotation. The position only advances after a texture is shown, so a broken image URL is retried on every tick and that banner never moves past it. Ticks can also overlap a download that is still running. The click target is updated before the new image appears, so a click can open a game other than the one on screen. I'd like a failing banner to be skipped until every banner has failed. Overlapping downloads should not happen, and a click should always open the game being shown. A saved position beyond the current list should no longer break the banner.

Today `RunAd` reads the saved position with `GetIndexAd()` and assigns `game` from `GameBanners`. It then either shows the cached `bannerTexture2D` or starts `DownloadTexture.Download`. `UpdateIndex()` runs only when a texture arrives. The comment on this says outright that a failed download retries the same game on the next tick. That is harmless for a one-off network hiccup. It is not harmless for a URL that is simply wrong or gone. Then every tick of `StartLoadAd` downloads the same broken image again, the position never moves, and the banner stops rotating for good.

Two more problems sit around this. First, `game` is assigned before the download starts. While the download is running or after it fails, the image still shows the previous banner, but `OnClick` opens the new `game.url`. The exit popup reads `ad.game` the same way, so it has the same mismatch. Second, nothing stops a new tick from calling `RunAd` while a download from the last tick is still in flight. Two callbacks can then each set the image and each call `UpdateIndex()`, which skips a banner.

I'll fix all three in `RunAd` and leave the overall shape alone. The component gets a set of banner image URLs whose download failed, plus a `downloading` flag. `RunAd` returns at once while `downloading` is true. When a download fails, the callback adds the URL to the set and advances the index. Before choosing a game, a helper steps the saved position past every failed URL. I key the set on `bannerImageUrl` and not on the index. The manager may rebuild or reorder `GameBanners`, and a URL stays meaningful across that while an index doesn't. I could have marked the game object itself, but `GameData.Game` belongs elsewhere and I don't want to add fields to it for one banner's bookkeeping.

A failure is not necessarily permanent, so the skip can't be. If no banner in the current list is outside the failed set, `RunAd` clears the set and tries them all again. I don't retry right away after a failure, and I don't try the next banner in the same call. If every URL were broken, that would become a tight loop of downloads: fail, clear, fail again. Waiting for the next `timeChange` tick keeps the retry rate the same as today.

Showing a banner moves into one helper. It sets `image.mainTexture`, sets `game` and calls `UpdateIndex()`. Both the cached path and the download callback use it, so `game` changes only when the image does. Callers will notice one difference: `game` stays null until the first banner is actually displayed, instead of being set as soon as a download starts. Both `OnClick` and the exit popup already return when `game` is null, so that is safe. The callback captures the game it downloaded in a local. It must not rely on the `game` property, which by then means "the game on screen".

The stored position can also be out of range. `UpdateIndex()` wraps against the list's size at the moment it is called. If `GameBanners` later gets shorter, a stored 4 with a three-item list makes the indexer throw. The old comment claims `UpdateIndex` keeps the index below Count, and that is only true at the time of writing. The skip helper therefore first resets the position to 0 when it is at or beyond `Count`. I'm correcting that comment too.

The `downloading` flag adds a hazard of its own. If the object is disabled while a download is running, Unity stops the coroutine and the callback probably never fires, which would leave the flag stuck at true. An `OnDisable` that clears it handles that. I'm assuming `DownloadTexture.Download` always invokes its callback, with null on failure. The existing `callback != null` check suggests so, but it is worth confirming.

Here is an example with three banners, where the banner at index 1 has a dead URL and banner 0 is showing. Under the present lines, each tick sets `game` to banner 1 and starts a download that fails. The index stays at 1 indefinitely, the image stays on banner 0, and a click opens banner 1's game. Under the new lines, the first tick fails, records the URL and moves the index to 2. The next tick shows banner 2 and moves the index to 0. Then banner 0 is shown and the index moves to 1. The skip helper then moves it to 2, so the rotation runs 2, 0, 2, 0. A click always opens whatever is on screen.

Now suppose all three URLs fail. Each tick fails one of them and advances. Once the set covers every current URL, the next `RunAd` clears it and starts over. The result is still one download per tick, never a burst.

A test should pin down several things. A failed download should move the position forward. A failed banner should be passed over on later ticks. When everything has failed, the set should reset. A second `RunAd` during a pending download should do nothing. `game` should still refer to the previous shown banner while a download is pending. A stored index at or above `Count` should come back as 0 and not throw. The initial offsetting by `id` in `CheckHasData` goes through `UpdateIndex()`, which is unchanged, so several banners still start on different games.

@@ -15,8 +15,18 @@
 		public int id;
 		public GameData.Game game { get; set; }
 		
+		// Banner image urls whose download failed; they are skipped until every banner has failed.
+		private HashSet<string> failedUrls = new HashSet<string>();
+		// True while a download started by this banner is still running.
+		private bool downloading;
+		
 		void Start () {
 			StartCoroutine("CheckHasData");
+		}
+		
+		void OnDisable () {
+			// Disabling stops a running download without its callback, so the flag is cleared here.
+			downloading = false;
 		}
 		
 		private IEnumerator CheckHasData() {
@@ -51,21 +61,30 @@
 		}
 		
 		private void RunAd() {
-			if(Singleton<RoosterCrossAdManager>.Instance.GameBanners.Count == 0) return;
-			// The list is read on every call, so the index is taken modulo nothing; UpdateIndex
-			// keeps it below Count.
-			game = Singleton<RoosterCrossAdManager>.Instance.GameBanners[GetIndexAd()];
-			if(game.bannerTexture2D != null) {
-				image.mainTexture = game.bannerTexture2D;
-				// The index advances only once a texture is shown, so a failed download retries
-				// the same game on the next tick.
-				UpdateIndex();
+			// A download from an earlier tick finishes first, so two downloads never race.
+			if(downloading) return;
+			var banners = Singleton<RoosterCrossAdManager>.Instance.GameBanners;
+			if(banners.Count == 0) return;
+			// Once every banner has failed, they are all tried again.
+			if(!banners.Any(b => !failedUrls.Contains(b.bannerImageUrl))) failedUrls.Clear();
+			// The list is read on every call; SkipFailed brings the index back below Count.
+			SkipFailed();
+			var next = banners[GetIndexAd()];
+			if(next.bannerTexture2D != null) {
+				ShowBanner(next);
 			}
 			else {
-				StartCoroutine(DownloadTexture.Download(game.bannerImageUrl, callback => {
+				downloading = true;
+				StartCoroutine(DownloadTexture.Download(next.bannerImageUrl, callback => {
+					downloading = false;
 					if(callback != null) {
-						image.mainTexture = callback;
-						game.bannerTexture2D = callback;
+						next.bannerTexture2D = callback;
+						ShowBanner(next);
+					}
+					else {
+						// A banner that cannot be downloaded is skipped from now on instead of
+						// being retried on every tick.
+						failedUrls.Add(next.bannerImageUrl);
 						UpdateIndex();
 					}
 				}));
@@ -87,5 +106,27 @@
 		public int GetIndexAd() {
 			return PlayerPrefs.GetInt("ad_index" + id);
 		}
+		
+		/// <summary>
+		/// Moves the saved position past banners whose download failed. The position is first
+		/// reset to 0 if the list has become shorter since it was saved.
+		/// </summary>
+		private void SkipFailed() {
+			var banners = Singleton<RoosterCrossAdManager>.Instance.GameBanners;
+			if(GetIndexAd() >= banners.Count) PlayerPrefs.SetInt("ad_index" + id, 0);
+			for(var i = 0; i < banners.Count && failedUrls.Contains(banners[GetIndexAd()].bannerImageUrl); i++) {
+				UpdateIndex();
+			}
+		}
+		
+		/// <summary>
+		/// Shows a downloaded banner. game changes together with the image, so a click always
+		/// opens the game on screen. The index advances only once a texture is shown.
+		/// </summary>
+		private void ShowBanner(GameData.Game shown) {
+			image.mainTexture = shown.bannerTexture2D;
+			game = shown;
+			UpdateIndex();
+		}
 	}
 }
